The layout code for field type 26 is harder to follow than what it does. When a caption is set, it consults the control position data and then does the same arithmetic whichever way that check goes, so a reader looks for a difference that is not there. The caption offset is also worked out in several copies, and building the caption is mixed into the main rendering method. Please simplify this so that each rule is stated once and the position data is no longer consulted. The rendered text box and caption must stay exactly as they are.

The first half of ToHtml decides two things: how wide the text box is and where the caption begins. It does so through three branches. The outer test asks whether strAttachCaptionName is non-empty. Inside the true side, a second test asks MinoLix.Util.DS.DataSetUtil.IsEmptyRows about ControlPositionDs. The two arms of that inner test hold the same three assignments, so its answer never reaches the result.

That is the main weakness here. An if with two identical arms suggests that a stored position changes the layout. Someone adjusting the reserve of 27 has to notice that the number stands in both arms and change both. If only one is changed, the width starts to depend on whether position rows exist, which nothing in the present layout intends.

The second repetition is the offset. The lines that compute _LableLeft and _FunLeft appear three times, the last time in the branch without a caption. In these lines _LableLeft only serves as a stepping stone to _FunLeft: one unit past the box, then one more. The whole rule is that the caption starts two units after the right edge of the box, and it needs stating once.

Working through the values in the existing comment confirms this. With itxtWidth 120, itxtLeft 10 and a caption such as 元, the present code gives _Width 93, _LableLeft 104 and _FunLeft 105, in either inner arm. The new lines give 120 minus 27, which is 93, and then 10 plus 93 plus 2, which is 105. The LEFT style is therefore 105 followed by strUnit both before and after.

With the same numbers and an empty caption, the present code gives _Width 120, _LableLeft 131 and _FunLeft 132. The new lines give 120 and 132. The offset goes unused in that case, because the caption control is created only when there is a caption. I still compute it unconditionally, since a plain sum costs nothing and a second conditional would bring back some of the branching I want gone.

For the two numbers I prefer named constants, CaptionReservedWidth and CaptionGap, over bare literals in the simplified expressions. Once the arithmetic fits on two lines, the meaning of 27 and 2 is all that remains to be explained, and the names do that. They are private, because they describe only how this control type shares its space between box and caption. The comment with the worked example stays, since its figures remain correct.

The caption test is also written twice, once for the layout and once for creating the caption control. I evaluate it once into _HasCaption and use that in both places, so the reserved space and the caption cannot disagree. CreateDiv and the creation of the text box run between the two tests, and I assume neither of them alters strAttachCaptionName. That is probably so, given that they build controls, but it is worth a glance at the base class. The condition itself stays IsNullOrEmpty, so a caption consisting of one space still counts as a caption and still narrows the box.

Building the caption takes about ten statements at the end of ToHtml. I move them into a private method, CreateCaptionDiv, which takes the left position and returns the control. ToHtml then reads as a sequence of controls being added to the panel, in line with the existing CreateDiv call. The left position is passed in rather than recalculated, so the offset rule stays in one place and is still evaluated before the other controls are created. The text box still goes into the panel before the caption.

Inside that method I keep every attribute and style in the same order with the same values, including the ID prefix DIVCaption_ and the name taken from sNotSaveControlValName, as client script may well depend on them. One trap is the parameterless HtmlGenericControl constructor: it renders a span, although the variable and comments speak of a div. Passing "div" would look like a harmless tidy-up but would change the markup, so the constructor call stays as it is.

Dropping the inner test also drops a call to IsEmptyRows and a read of ControlPositionDs. The name suggests a plain query, and its result has no influence, so nothing in the output can depend on it. The remaining question is whether reading ControlPositionDs loads something that later code counts on, or whether the helper throws for a missing data set. I expect neither matters, but the property should be checked in the base class before this goes in. No other arithmetic changes: a width below 27 with a caption still yields a negative number, exactly as it does now.

At the top of the file, System.Web.UI.WebControls is imported twice. The compiler only warns about that, but it is the same kind of leftover repetition, so I keep a single import. On the outside, the class is registered through typeof(HtmlControlType26) under index 26, and is probably instantiated from that type. The class name, the ControlType value and the implicit parameterless constructor all stay, so that registration works unchanged.

A test should pin the rendered result rather than the structure. With width 120, left 10 and a caption, it should expect a box width of 93, a caption LEFT of 105 and the caption placed after the text box in the panel. The same case should run with position rows and without them, and give identical markup. With an empty or null caption it should expect width 120 and no caption control. Comparing the complete rendered markup before and after for these cases would also catch an accidental change of tag or style order.

@@ -7,7 +7,6 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI;
-using System.Web.UI.WebControls;
 
 namespace MinoLix.ClientControlCreator
 {
@@ -17,6 +16,15 @@
     /// </summary>
     class HtmlControlType26:HtmlControl
     {
+        /// <summary>
+        /// 显示附加标题时,从文本框宽度中预留的宽度
+        /// </summary>
+        private const int CaptionReservedWidth = 27;
+        /// <summary>
+        /// 文本框右边缘到附加标题的间距
+        /// </summary>
+        private const int CaptionGap = 2;
+
         public override int ControlType
         {
             get { return 26; }
@@ -28,34 +36,12 @@
         /// <param name="tabpageControl"></param>
         public override void ToHtml(Panel tabpageControl)
         {
-            int _Width = 0;
-            int _LableLeft = 0;
-            int _FunLeft = 0;
+            bool _HasCaption = !string.IsNullOrEmpty(strAttachCaptionName);
             // The 27 units are reserved only when a caption is shown. With itxtWidth 120 and
             // itxtLeft 10, the width is 93 and the caption starts at 105. With no caption, the box
             // is the full 120 wide.
-            if (!string.IsNullOrEmpty(strAttachCaptionName))
-            {
-                if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ControlPositionDs))
-                {
-                    _Width = itxtWidth - 27;
-                    _LableLeft = itxtLeft + _Width + 1;
-                    _FunLeft = _LableLeft + 1;
-                }
-                else
-                {
-                    _Width = itxtWidth - 27;
-                    _LableLeft = itxtLeft + _Width + 1;
-                    _FunLeft = _LableLeft + 1;
-                }
-
-            }
-            else 
-            {
-                _Width = itxtWidth;
-                _LableLeft = itxtLeft + _Width + 1;
-                _FunLeft = _LableLeft + 1;
-            }
+            int _Width = _HasCaption ? itxtWidth - CaptionReservedWidth : itxtWidth;
+            int _FunLeft = itxtLeft + _Width + CaptionGap;
             //DIV
             tabpageControl.Controls.Add(CreateDiv());
             //文本框
@@ -86,22 +72,9 @@
             // which WriteparseInt handles.
             _txt.Attributes.Add("onpaste", "return false");
             tabpageControl.Controls.Add(_txt);
-            if (!string.IsNullOrEmpty(strAttachCaptionName))
+            if (_HasCaption)
             {
-                //DIV Control
-                HtmlGenericControl _Div = new HtmlGenericControl();
-                // The caption div's ID is divId with a DIVCaption_ prefix, and its name is
-                // sNotSaveControlValName. It is shown only when strAttachCaptionName is not empty.
-                _Div.ID = "DIVCaption_" + divId;
-                _Div.Attributes.Add("name", sNotSaveControlValName);
-                _Div.Attributes.Add("oncontextmenu", "return false");
-                _Div.Style.Add("display", sDisplay);    //是否显示
-                _Div.Style.Add("POSITION", "absolute");   
-                _Div.Style.Add("Height", itxtHeight + @strUnit);
-                _Div.Style.Add("LEFT", _FunLeft + @strUnit);
-                _Div.Style.Add("TOP", itxtTop + @strUnit);
-                _Div.InnerText = strAttachCaptionName;
-                tabpageControl.Controls.Add(_Div);
+                tabpageControl.Controls.Add(CreateCaptionDiv(_FunLeft));
             }
         }
 
@@ -109,6 +82,30 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// 创建文本框右边的附加标题
+        /// </summary>
+        /// <param name="captionLeft">附加标题的左边位置</param>
+        /// <returns></returns>
+        private HtmlGenericControl CreateCaptionDiv(int captionLeft)
+        {
+            //DIV Control
+            HtmlGenericControl _Div = new HtmlGenericControl();
+            // The caption div's ID is divId with a DIVCaption_ prefix, and its name is
+            // sNotSaveControlValName. ToHtml calls this only when strAttachCaptionName is not empty.
+            _Div.ID = "DIVCaption_" + divId;
+            _Div.Attributes.Add("name", sNotSaveControlValName);
+            _Div.Attributes.Add("oncontextmenu", "return false");
+            _Div.Style.Add("display", sDisplay);    //是否显示
+            _Div.Style.Add("POSITION", "absolute");
+            _Div.Style.Add("Height", itxtHeight + @strUnit);
+            _Div.Style.Add("LEFT", captionLeft + @strUnit);
+            _Div.Style.Add("TOP", itxtTop + @strUnit);
+            _Div.InnerText = strAttachCaptionName;
+            return _Div;
+        }
+
         public override int DefaultHeight
         {
             get { return 20; }
